When a player disconnects, their achievement progress is flushed to the database by writes that nobody waits for. If the same player reconnects before those writes finish, the load can read rows from before the flush. The player then starts the new session with stale progress. An achievement unlocked just before leaving can look locked again, get unlocked a second time, and be counted twice toward rarity. Loading a player should always see everything this server already sent for them. Otherwise progress and unlocks seem to vanish or repeat across a quick reconnect.

The manager keeps progress in memory and only pushes changes to the database in `SaveEntry`. That method copies `PendingDelta` and, on the first save after an unlock, `UnlockedAt`. It clears both pending fields and then starts `SaveAsync` with a discard, `_ = SaveAsync(...)`. Nothing keeps a handle on that task. `ClientDisconnected` removes the user from `_players` and runs `SaveEntry` for every entry. So when a player leaves, a batch of increments starts and the manager forgets about them at once.

`LoadData` is the other side. It awaits `_db.GetAchievementProgressAsync(session.UserId, cancel)` and installs whatever comes back as the player's dictionary. It has no idea whether writes for that same user are still running. If the player reconnects quickly, the connection flow can call `LoadData` while the disconnect flush is still waiting on the database. The read then returns the rows as they were before those increments. Whether that happens depends on timing and on how the database schedules the two operations, but nothing in this class prevents it.

A small example shows the damage. Take an achievement with `Condition.Count` of 10, stored progress 3, and a session that adds 4. In memory that gives progress 7 and `PendingDelta` 4. The player disconnects and the +4 write starts. They reconnect and the load wins the race, so memory says 3 while the database soon says 7. They earn 3 more, so memory shows 6 of 10 and the database holds 10, yet nothing unlocks. Only after another 4 does memory reach 10 and fire `Unlock`, by which point the stored total is 14. With the fix, the load waits for the +4 and reads 7, and the same 3 points reach 10 and unlock at the right time.

The unlock case is worse. `Unlock` calls `SaveEntry` right away, so the unlock row is itself one of these untracked writes. Say a player unlocks something and disconnects a moment later, and the reconnect load reads before that write lands. Memory then has `UnlockedAt` null. `AddProgress` accepts progress again, and `Unlock` runs a second time. That raises `Unlocked` again, so the client is told twice and any listeners react twice. It also bumps `_unlockCounts[proto.ID]` a second time, which inflates `GetRarity` until the next `RefreshStats`. The database probably just gets a second unlock timestamp, though that depends on how `AddAchievementProgressAsync` treats an already unlocked row, which I have not checked.

So the cause is plain. The writer side fires and forgets, and the reader side has nothing to wait on. I want a load for a user to wait until every write already started for that user has finished, and then read.

I will track the running writes per user in a new dictionary keyed by `NetUserId`, holding a list of tasks. `SaveEntry` keeps clearing the pending fields before starting the write, exactly as now. It then registers the task returned by `SaveAsync` instead of discarding it. Registration skips tasks that already completed synchronously. For the rest it adds them to the user's list and starts a small follow-up that awaits the task and removes it again. When the list empties, the user's key is dropped so the dictionary does not grow with every player who ever connected. Awaiting a save inside that follow-up is safe because `SaveAsync` catches every exception and only logs it, so the task always ends in a completed state.

`LoadData` then awaits a helper before querying the database. The helper loops while the user has tracked saves. Each pass takes a snapshot of the ones not yet completed and returns when there are none. Otherwise it awaits `Task.WhenAll` over the snapshot through `WaitAsync(cancel)`.

The snapshot filter matters. The cleanup continuations may not have run yet when `WhenAll` resumes us. Without the filter, the loop could await an already completed `WhenAll`, which continues synchronously and never yields. That would spin the thread. The loop also matters: if `SaveAll` or an unlock starts new writes for the same user while we wait, the next pass picks them up.

Cancellation keeps its current meaning. If the token fires while we wait, `WaitAsync` throws `OperationCanceledException` and the load ends without installing anything. The existing `cancel.ThrowIfCancellationRequested()` after the read does the same. The only difference is that a cancelled load now gives up earlier. A failed write does not block loads either: `SaveAsync` logs and completes, the tracked task finishes, and the load goes ahead. The load will then read the database without that delta, and that loss is already accepted and logged today.

I considered other ways the code itself suggests. One is to keep the departed player's dictionary around until its writes finish and reuse it on reconnect. That mixes two sources of truth, and the entries still have pending flags that a second flush would have to reconcile. Another is to make `ClientDisconnected` await the flush. It is a synchronous callback, though, and the disconnect path probably does not expect to block on it. Waiting in the loader keeps the change local, leaves the write path's timing alone for everyone who is not reconnecting, and relies only on tasks the class already creates.

On threading, the bookkeeping dictionary is touched from `SaveEntry`, from the cleanup continuation and from `LoadData`. `LoadData` already writes `_players` after an await, so the manager probably relies on continuations coming back to the server's main thread through its synchronization context. The new dictionary relies on the same thing and adds no locking the rest of the class lacks.

Several comments become wrong and need fixing. The header says progress is flushed on disconnect, and it should add that a later load waits for that flush. The `LoadData` summary should say the load first waits for the user's outstanding writes. The remark in `SaveEntry` that the write "is not awaited" should say the write is tracked so a reload can wait for it. The `ClientDisconnected` summary should note that its flush is tracked the same way. Nothing callers see changes: `IsLoaded`, `BuildData`, `AddProgress` and the events keep their signatures and results, and the increment-based calls to the database are the same.

A test should pin down the reconnect. It would connect a player, add progress toward an achievement, disconnect, and reconnect without waiting. Then it should wait for `IsLoaded` and check that `BuildData(...).Progress` equals the value from before the disconnect. A second case would unlock an achievement, disconnect and reconnect right away, and check that `IsUnlocked` is true and that `Unlocked` does not fire again when more progress comes in. That second check makes sure rarity is not counted twice.

@@ -1,6 +1,7 @@
 /*
  * Holds each connected player's achievement progress in memory, filling it through the user-data
- * load callbacks and flushing it on disconnect. Updates add to a pending delta and set an unlock
+ * load callbacks and flushing it on disconnect; a later load for the same user waits until those
+ * flushed writes have finished. Updates add to a pending delta and set an unlock
  * flag on the entry. SaveEntry sends only those pending changes to the database as increments and
  * then clears them. It also keeps server-wide player and unlock counts for rarity, and it builds
  * the AchievementData that clients receive.
@@ -40,6 +41,12 @@
     /// </summary>
     private readonly Dictionary<NetUserId, Dictionary<string, AchievementEntry>> _players = new();
 
+    /// <summary>
+    /// Database writes that have started but not finished, keyed by user. A load for the same user
+    /// waits for these, so it never reads rows from before that user's last flush.
+    /// </summary>
+    private readonly Dictionary<NetUserId, List<Task>> _pendingSaves = new();
+
     private int _playerCount;
     /// <summary>
     /// RefreshStats replaces this whole dictionary, while Unlock also increments it locally so
@@ -56,11 +63,15 @@
     }
 
     /// <summary>
-    /// Cancellation is checked after the await, so a cancelled load never installs data; a finished
-    /// load replaces any earlier dictionary for the user.
+    /// Waits for every write already started for this user before reading, so a quick reconnect
+    /// sees the progress flushed on disconnect. Cancellation is checked after the awaits, so a
+    /// cancelled load never installs data; a finished load replaces any earlier dictionary for the
+    /// user.
     /// </summary>
     private async Task LoadData(ICommonSession session, CancellationToken cancel)
     {
+        await WaitForPendingSaves(session.UserId, cancel);
+
         var achievements = await _db.GetAchievementProgressAsync(session.UserId, cancel);
         cancel.ThrowIfCancellationRequested();
 
@@ -84,7 +95,8 @@
 
     /// <summary>
     /// The player is removed first and their entries are flushed afterwards, so progress that
-    /// arrives later for that user is dropped.
+    /// arrives later for that user is dropped. The flushed writes are tracked, and a reconnect
+    /// waits for them before loading.
     /// </summary>
     private void ClientDisconnected(ICommonSession session)
     {
@@ -225,11 +237,57 @@
         if (delta == 0 && unlockedAt is null)
             return;
 
-        // Pending state is cleared before the write starts, and the write is not awaited;
-        // SaveAsync only logs failures.
+        // Pending state is cleared before the write starts. The write is not awaited here, but it
+        // is tracked so that a later load for this user waits for it; SaveAsync only logs failures.
         entry.PendingDelta = 0;
         entry.PendingUnlock = false;
-        _ = SaveAsync(user, id, delta, unlockedAt);
+        TrackSave(user, SaveAsync(user, id, delta, unlockedAt));
+    }
+
+    private void TrackSave(NetUserId user, Task save)
+    {
+        if (save.IsCompleted)
+            return;
+
+        if (!_pendingSaves.TryGetValue(user, out var saves))
+        {
+            saves = new List<Task>();
+            _pendingSaves[user] = saves;
+        }
+
+        saves.Add(save);
+        _ = ForgetSave(user, save);
+    }
+
+    /// <summary>
+    /// SaveAsync catches every exception, so awaiting it here never throws.
+    /// </summary>
+    private async Task ForgetSave(NetUserId user, Task save)
+    {
+        await save;
+
+        if (!_pendingSaves.TryGetValue(user, out var saves))
+            return;
+
+        saves.Remove(save);
+        if (saves.Count == 0)
+            _pendingSaves.Remove(user);
+    }
+
+    /// <summary>
+    /// Only writes that are still running are awaited, so finished ones whose cleanup has not run
+    /// yet cannot keep this looping. Writes started while waiting are picked up on the next pass.
+    /// </summary>
+    private async Task WaitForPendingSaves(NetUserId user, CancellationToken cancel)
+    {
+        while (_pendingSaves.TryGetValue(user, out var saves))
+        {
+            var running = saves.Where(save => !save.IsCompleted).ToArray();
+            if (running.Length == 0)
+                return;
+
+            await Task.WhenAll(running).WaitAsync(cancel);
+        }
     }
 
     private async Task SaveAsync(NetUserId user, string id, int delta, DateTime? unlockedAt)
